A merged bill row carries only its total quantity. Once amounts from several element types are combined, nobody can tell which types or families a figure comes from, so checking a suspicious number means redoing the calculation.

We want a merged row to keep how much each element type put into it, and a type or a family to be able to report its own part of a row. Code that writes the total directly must keep working, and the amount not assigned to any type should be available, so an incomplete breakdown is never mistaken for a full one.

SMergedBillQuantity today describes one row: an extension code, a name, a trait, a unit and dQuantities. The constructor sets dQuantities to 0.0 and nothing else. Whatever code fills the row adds up amounts from different element types, and after that only the sum is left. The origin of each amount is lost at the moment of adding, because the class has nowhere to put it.

Take a row that receives 12.5 from a type with unique ID "T1", then 4.0 from "T2", then 7.5 from "T1" again. With the present class the row ends with dQuantities at 24.0, and no question about T1 or T2 can be answered from it. What I want is the same 24.0, plus 20.0 for T1 and 4.0 for T2, and 0.0 left over that belongs to no type.

The breakdown belongs on the merged row itself, since that is the object holding the figure being questioned. I add a dictionary from type unique ID to quantity and a method that raises the total and the type's part in one call. If callers had to update both by hand, the two would drift apart the first time somebody forgot one of them. The constructor creates the dictionary empty, which fits the promise in the header comment that collections can be used without null checks.

The key has to be the unique ID. SRvtElementTypeData already has strUniqueId, and the code that builds the type data fills it from the Revit element's UniqueId. ElementTypeId would also identify a type, but the string matches how the other maps here are typed and does not make the breakdown depend on how a Revit id object compares. A type name would be worse, as two families can each have a type of the same name and their amounts would run together.

That last point matters for the family as well. The header comment says a family's types are keyed by type unique ID, but I know that the manager looks entries up in MapElementTypeData with elementType.Name. If the family's part were computed from the dictionary's keys, it would come out as 0.0 for families filled that way. So the family goes through the Values and asks each type for its part, and the type answers with its own strUniqueId. The result is right whichever key the caller chose. I leave the existing keying alone, because changing it would alter lookups elsewhere.

Existing code must keep its freedom to set dQuantities directly. It is a public field, and turning it into a read-only property or deriving it from the breakdown would break any caller that assigns it. The consequence is that a row can hold an amount the breakdown knows nothing about. Rather than hide that, I provide the difference between the total and the sum of the parts. If the row above also gets 3.0 written straight into dQuantities, the total is 27.0, T1 and T2 still report 20.0 and 4.0, and the untraced amount is 3.0.

The same figure handles a type that has no ID yet. The SRvtElementTypeData constructor leaves strUniqueId null, and a null key makes a dictionary throw. Refusing such an amount would silently lower the bill total, which is worse than an incomplete breakdown. So an amount added with a null or empty ID counts in the total and stays untraced, and asking for the part of such a type gives 0.0. A half-filled type therefore does not stop a family from summing its other types. I extend the remark on that constructor so the next reader knows to fill the ID first.

A type that never contributed also reports 0.0, and I do not treat that as an error. For the question "how much of this row is yours", zero is the correct answer. Anybody who needs to separate "contributed nothing" from "contributed amounts that cancel out" can look in the dictionary, which is public like the other fields here. Negative amounts are accepted as they are, since a deduction is a plausible quantity and the present field does not forbid one.

Floating point deserves a word. The total grows in the order of the calls, while the untraced figure sums the parts type by type. With values that have no exact binary form, the two sums can differ in the last digits, so the untraced amount can be a tiny non-zero number although everything was added with an ID. I state in the comment that it should be compared with a tolerance. Rounding inside the class would mean choosing a precision for every unit, which is not this holder's decision.

One thing I want to be sure of is storage, because the file imports the binary formatter namespace. SMergedBillQuantity carries no Serializable attribute, so that formatter would not accept it, and an extra field changes nothing in that respect. Whether some other writer walks the public fields of this class still has to be checked, though callers I know of simply assign the fields one by one.

The manager's own merging does not fill the breakdown by itself. Until it adds amounts with a type ID, its rows probably show their whole quantity as untraced, which is truthful. Moving that code over is a separate step, and nothing about its current results depends on it.

A test should pin the T1 and T2 example with its total, both parts and the zero remainder, then the direct write of 3.0. It should add an amount with a null ID and check that the total rises while the parts do not. For families, it should key MapElementTypeData by name, give each type a distinct strUniqueId, and check that the family reports the sum of its own types and excludes an amount from a type outside it.

@@ -2,7 +2,8 @@
  * Plain data holders for Revit-to-bill mapping: custom bill items, a type's instance list, a
  * family's types keyed by type unique ID, merged bill quantities and per-type bill lists. Each
  * constructor gives its collections an empty instance, so callers can add entries without null
- * checks.
+ * checks. A merged quantity also keeps how much each element type put into it, so that a bill
+ * row can be traced back to its types and families.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -49,11 +50,21 @@
 
         /// <summary>
         /// strUniqueId is not set here and stays null; only the instance list is created.
+        /// Fill it in before adding quantities for this type to a merged bill, otherwise they
+        /// count in the total but cannot be traced to the type.
         /// </summary>
         public SRvtElementTypeData()
         {
             ElementTypeId = null;
             listFamilyInstace = new List<ElementId>();
+        }
+
+        /// <summary>
+        /// 该类型在合并清单工程量中所占的部分
+        /// </summary>
+        public double GetQuantityShare(SMergedBillQuantity merged)
+        {
+            return merged.GetTypeQuantity(strUniqueId);
         }
     }
     /// <summary>
@@ -76,11 +87,27 @@
             FamilyId = null;
             MapElementTypeData = new Dictionary<string, SRvtElementTypeData>();
         }
+
+        /// <summary>
+        /// 该族所有类型在合并清单工程量中所占的部分之和
+        /// </summary>
+        public double GetQuantityShare(SMergedBillQuantity merged)
+        {
+            double dShare = 0.0;
+            // Each type answers with its own strUniqueId, so the result does not depend on the
+            // key the caller stored it under.
+            foreach (SRvtElementTypeData typeData in MapElementTypeData.Values)
+            {
+                dShare += typeData.GetQuantityShare(merged);
+            }
+            return dShare;
+        }
     }
 
 
     /// <summary>
     /// 定制清单设计结构--清单ID为key
+    /// 同时记录各构件类型贡献的工程量，便于由清单行反查构件类型
     /// </summary>
     public class SMergedBillQuantity
     {
@@ -89,11 +116,59 @@
         public string strTrait;        // 项目特征编码
         public string strUnit;         // 单位
         public double dQuantities;     // 工程量
+        // 各构件类型累加的工程量，关键字为构件类型唯一ID
+        // 直接写入dQuantities的工程量不在其中
+        public Dictionary<string, double> mapTypeGuidToQuantity;
         public SMergedBillQuantity()
         {
-            // Only the quantity is set, to 0.0; nExtendCode stays 0 and the string fields stay
-            // null.
+            // The quantity is set to 0.0 and the per-type map starts empty; nExtendCode stays 0
+            // and the string fields stay null.
             dQuantities = 0.0;
+            mapTypeGuidToQuantity = new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// 累加一个构件类型的工程量，总量与该类型的部分同时更新
+        /// </summary>
+        public void AddTypeQuantity(string strTypeGuid, double dQuantity)
+        {
+            dQuantities += dQuantity;
+            // Without a type ID the amount still counts in the total, but stays untraced.
+            if (string.IsNullOrEmpty(strTypeGuid))
+            {
+                return;
+            }
+
+            double dCurrent;
+            mapTypeGuidToQuantity.TryGetValue(strTypeGuid, out dCurrent);
+            mapTypeGuidToQuantity[strTypeGuid] = dCurrent + dQuantity;
+        }
+
+        /// <summary>
+        /// 指定构件类型贡献的工程量，没有贡献或没有唯一ID时为0.0
+        /// </summary>
+        public double GetTypeQuantity(string strTypeGuid)
+        {
+            double dQuantity = 0.0;
+            if (!string.IsNullOrEmpty(strTypeGuid))
+            {
+                mapTypeGuidToQuantity.TryGetValue(strTypeGuid, out dQuantity);
+            }
+            return dQuantity;
+        }
+
+        /// <summary>
+        /// 总量中未归属任何构件类型的工程量
+        /// The result can carry a floating-point remainder; compare it with a tolerance.
+        /// </summary>
+        public double GetUntracedQuantity()
+        {
+            double dTraced = 0.0;
+            foreach (double dQuantity in mapTypeGuidToQuantity.Values)
+            {
+                dTraced += dQuantity;
+            }
+            return dQuantities - dTraced;
         }
     }
     /// <summary>
